The message test claims that a personnel tree member follows both its person's record and credentials until it is disposed, but after disposal it only publishes a record change. A member that kept reacting to new credentials would still pass. The test should also prove that a disposed member ignores credential messages, and that those messages really were delivered, so a leaked subscription cannot go unnoticed.

The test publishes two kinds of message while the member is alive, PersonRecordChanged and CredentialRecordAdded, and waits for the card count to reach 1 after the second. Once member.Dispose() has run, only a PersonRecordChanged goes out, and only the name is compared. The credential half of the promise is therefore never checked. If Dispose dropped the record subscription but kept the credential one, every present assertion would still hold, and the member would go on asking the server for counts.

Simply publishing another CredentialRecordAdded after disposal and comparing the count at once would prove little. The existing comment says the member asks the server, and the test already waits up to ten seconds for the answer, so an unchanged count might only mean the reply has not arrived yet. I prefer a second member for the same person, created beside the first and kept alive. When that one reaches the new count, the message has been delivered and the server knows about the extra card, so silence from the disposed member means something. It also covers the record message: the live member must take the new last name while the disposed one keeps the old name.

Take a second card, 9042, for user 41. Under the present lines no such message is published after disposal, so a member with a leaked credential subscription ends with count 1 and the test passes. Under the new lines the live member goes from 1 to 2, and a leaking member would follow to 2 and fail. The last PersonRecordChanged also sets no PersonnelType, while the disposed member holds 2 from the earlier message, so checking that it is still 2 catches a record update that touches the type but not the name.

Timing needs care in two spots. Before disposal I wait for both members to reach 1, otherwise a late first reply to the live member could overlap with the second request and blur the step to 2. Afterwards the disposed member's own reply could trail the live one's, so I watch it for one more second rather than reading it a single time. That bounds the wait without proving absence forever, which seems a fair price for a test that otherwise finishes when the replies come in.

Both cards are built and sent to the server the same way, so that step moves into a small private helper taking the session key and card number; the first credential keeps its values. The live member is disposed at the end so it does not stay on the hub. Person 41 now ends with two cards on the fixture's server instead of one; whether any other test sharing that fixture counts cards for this person still has to be checked.

@@ -27,6 +27,8 @@
             var key = _fixture.LogOn();
             var hub = Common.ServiceContainer.Resolve<TinyMessengerHub>();
             var member = new PersonnelGroupMemberModel(new DNAGroupMember { UserID = 41, Name = "Doe, J", PersonnelType = 0 }, 1);
+            // a second member for the same person outlives the first: it shows that the later messages were delivered
+            var witness = new PersonnelGroupMemberModel(new DNAGroupMember { UserID = 41, Name = "Doe, J", PersonnelType = 0 }, 1);
 
             // another person's record changes: not this member
             hub.Publish(new PersonRecordChanged(this, new DNAPerson { UniqueKey = 42, LastName = "Other", FirstName = "A" }));
@@ -37,15 +39,31 @@
             Assert.Equal(2, member.GroupMember.PersonnelType);
 
             // a credential added on the server for this person: the member asks the server for its card count
-            var credential = new DNACredential { UserID = 41, CardNumber = "9041", LegacyCardNumber = "9041" };
-            new FlexV1 { Url = _fixture.Config.ServiceUrl }.AddCredential(key.ToString(), credential, false);
-            hub.Publish(new CredentialRecordAdded(this, credential));
-            Assert.True(SpinWait.SpinUntil(() => member.GroupMember.CardCount == 1, TimeSpan.FromSeconds(10)), "the card count was not updated");
+            hub.Publish(new CredentialRecordAdded(this, AddCredential(key.ToString(), "9041")));
+            Assert.True(SpinWait.SpinUntil(() => member.GroupMember.CardCount == 1 && witness.GroupMember.CardCount == 1, TimeSpan.FromSeconds(10)), "the card count was not updated");
 
             member.Dispose();
             hub.Publish(new PersonRecordChanged(this, new DNAPerson { UniqueKey = 41, LastName = "Roe", FirstName = "Jane" }));
+            Assert.Equal("Roe, Jane", witness.GroupMember.Name);
             Assert.Equal("Doe, Jane", member.GroupMember.Name);
+            Assert.Equal(2, member.GroupMember.PersonnelType);
+
+            // another credential for this person: only the member still subscribed follows it
+            hub.Publish(new CredentialRecordAdded(this, AddCredential(key.ToString(), "9042")));
+            Assert.True(SpinWait.SpinUntil(() => witness.GroupMember.CardCount == 2, TimeSpan.FromSeconds(10)), "the second card was not counted");
+            // the answer to a disposed member could come a little later than the other one
+            Assert.False(SpinWait.SpinUntil(() => member.GroupMember.CardCount != 1, TimeSpan.FromSeconds(1)), "the disposed member still follows credentials");
+
+            witness.Dispose();
             OperatorClientFixture.AssertNoWpfLoaded();
+        }
+
+        /// <summary>Adds a credential for person 41 on the server and returns it.</summary>
+        DNACredential AddCredential(string sessionKey, string cardNumber)
+        {
+            var credential = new DNACredential { UserID = 41, CardNumber = cardNumber, LegacyCardNumber = cardNumber };
+            new FlexV1 { Url = _fixture.Config.ServiceUrl }.AddCredential(sessionKey, credential, false);
+            return credential;
         }
     }
 }
